In DiscussionShareView, the selected tab is remembered by its label text, and the knowledge of how a tab is highlighted, reset, shown and torn down is repeated per tab in separate methods. If a header's text changes while its tab is selected, the old header stays highlighted and its view stays on screen next to the new one. Tab selection should not depend on what the labels say, and each tab's selection and teardown details should be described once. Tapping, first-use creation, kept view state and SetInstanceNull must behave as they do today.

The selected tab is held in NowTitle, a string that starts as "消息" and is compared with the Text of each label. Every tap handler asks whether NowTitle equals its own label's text, and ChangeTabBtnColor asks the same question label by label to find the tab it must reset. The text a user reads is therefore also the key that the switching logic depends on.

That works only as long as no label's text changes while its tab is selected. The field is a copy taken at selection time, so nothing keeps it in step with the label afterwards. A header that later shows a count, or is translated at run time, quietly loses its link to NowTitle. The comment in ChangeTabBtnColor already admits a related limit: two tabs with equal text cannot be told apart.

Take the start state, where NowTitle is "消息", and suppose LblDiscuss.Text becomes "消息(3)". Tapping the friend tab today sets "maillist_on.png" and shows its underline, then calls ChangeTabBtnColor. "消息" matches neither LblFriend nor the changed LblDiscuss, so with the other labels not matching either, nothing is reset. The result is two highlighted headers, with Friends added below a Discuss view that is still visible. With the selection held as a tab object, the same tap finds DiscussTab as the previous tab whatever its label says, puts back "mess_message_normal.png", hides its underline and view, and shows only the friend view.

With unchanged text the two versions agree. From the start state, a tap on the friend tab ends with the friend header highlighted with "maillist_on.png", the discussion header back on "mess_message_normal.png", the discussion view hidden, and the friend view created, added and visible. A second tap on the friend tab does nothing in either version.

A null text is worse than a changed one. If LblForum had no text when MCSForumTap_Tapped ran, the comparison would be false, NowTitle would become null, and the next handler to call NowTitle.Equals would throw a NullReferenceException. I don't claim that any tap reaches this today, but it shows how fragile the key is. Comparing object references has no such state, because the selection always points at a real tab once InitData has run.

The second problem is repetition. The four handlers follow the same sequence with different fields, ChangeTabBtnColor holds the reverse of each in a branch, and SetInstanceNull has one more block per child view. Changing a tab means finding three places that have to agree. The handlers also carry a warning that ChangeTabBtnColor must run before NowTitle is overwritten, which is an ordering rule every new handler would have to copy.

So I want a small private class, ShareTab, that gathers what differs between tabs: the label, the icon and underline images, the two picture names, how to create the child view, how to release its singleton, and the child view itself. One SelectTab method then does the sequence for any tab. The order still matters inside it, but it is written once instead of in four handlers.

A smaller option is to replace NowTitle with an enum and keep the handlers. That cures the text dependence, but leaves the if-chain, the four near-copies and the teardown blocks as they are. Another is a base class or interface for the child views, but that would reach into files I have no reason to touch. Two delegates per tab do the job here, since each child class already offers static Instance and SetInstanceNull methods and those are all I need to call.

The tabs have to be created inside InitData rather than in field initializers, because the entries refer to the label and image fields and the creation delegates use Page. Creating them first means the rest of InitData can rely on them. The initial view then goes through ShowChildView with SelectedTab set to DiscussTab, so the content area is filled from the start by the same method that later taps use. That method also sets IsVisible to true, which should have no effect on a new view.

The forum tab needs care. Its handler only changes the label colour, with no icon and no underline, so its ShareTab leaves those fields null and SetHeaderSelected skips the picture work when Icon is null. I keep the handler and the entry rather than dropping either: whether a forum header should come back is a separate decision. It also means ForumView is still released on teardown if it was ever created.

SetInstanceNull keeps its meaning. Today it releases each child singleton only when the matching field is set, in the order Discuss, Friends, Forum, CircleGroup, and then clears m_instance. The loop over Tabs uses the same condition on ChildView and the same order, and it sets ChildView back to null after the release. MainPage calls SetInstanceNull and Instance(this), so both signatures stay as they are. ForumView reads ContentStackHeightRatio, which this work has no cause to alter.

Two details must survive. The reset colour is NormarTextColor, not one of the MyColor values, so SetHeaderSelected uses exactly that for the unselected state. The selection is also recorded before the child view is created, as the handlers do now, so a failing creation leaves the same tab marked as selected as before. The null check when hiding the previous view covers that case too.

Several comments would become false and need to follow: the overview at the top, the description of the child view fields, the note on NowTitle, the remark on who toggles the friend underline, and the one explaining why the discussion view is created up front. The typed child fields, NowTitle and ChangeTabBtnColor are all private, so replacing them cannot break a caller.

A test would need Xamarin.Forms initialised and some way to raise the taps. It should pin that changing the selected label's text and then choosing another tab leaves exactly one child of the content area visible and one header highlighted. It should also pin that returning to a tab reuses the same child view, that tapping the selected tab changes nothing, and that after SetInstanceNull a new Instance call gives a fresh view, with no release call for children that were never created.

@@ -2,10 +2,10 @@
  * Builds a view with a white strip of three tappable tab headers above a content area, and
  * switches which child view the area shows when a header is tapped. One shared instance is kept in
  * a static field: Instance creates it on first use, and SetInstanceNull tears it down along with
- * the child view singletons it created. The selected tab is tracked by label text in NowTitle. A
- * tap handler highlights its own header, calls ChangeTabBtnColor to reset the header and hide the
- * view that NowTitle still names, then stores its own label text and shows its view, creating and
- * adding that view on first use.
+ * the child view singletons it created. Each tab is described by a ShareTab, and SelectedTab is
+ * the one showing. A tap handler passes its own tab to SelectTab, which resets the header and
+ * hides the view of the previous tab, then highlights the new header and shows its view, creating
+ * and adding that view on first use.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,23 @@
     public class DiscussionShareView : ContentView
     {
         /// <summary>
+        /// What is needed to select, reset and tear down one tab. Icon, Underline and the picture
+        /// names stay null for a tab whose header is only a label.
+        /// </summary>
+        private class ShareTab
+        {
+            public Label Title;
+            public Image Icon;
+            public Image Underline;
+            public string NormalIcon;
+            public string SelectedIcon;
+            public Func<View> CreateView;
+            public Action ReleaseView;
+            // Null until the tab is first shown.
+            public View ChildView;
+        }
+
+        /// <summary>
         /// Shared instance returned by Instance; the constructor also writes it, so constructing a
         /// DiscussionShareView directly replaces the stored one.
         /// </summary>
@@ -25,14 +42,14 @@
         /// </summary>
         private ContentPage Page;
         /// <summary>
-        /// Child content views. Discuss is created in InitData, and the others stay null until
-        /// their tab is first tapped. A null here also tells SetInstanceNull to leave that child's
-        /// singleton alone.
-        /// </summary>
-        private DiscussView Discuss;
-        private FriendView Friends;
-        private ForumView Forum;
-        private CircleView CircleGroup;
+        /// The tabs, created in InitData. Tabs holds all of them in the order SetInstanceNull
+        /// releases their child views; a null ChildView tells it to leave that singleton alone.
+        /// </summary>
+        private ShareTab DiscussTab;
+        private ShareTab FriendTab;
+        private ShareTab ForumTab;
+        private ShareTab GroupTab;
+        private ShareTab[] Tabs;
         public StackLayout MainStack = new StackLayout();
         /// <summary>
         /// Content area below the tabs. Child views are added once and then only shown or hidden,
@@ -67,10 +84,10 @@
         Image ImgGroupIcon = new Image();
 
         /// <summary>
-        /// Starts equal to LblDiscuss.Text, so the first tab counts as selected and tapping it
-        /// again does nothing.
-        /// </summary>
-        string NowTitle = "消息";
+        /// Tab whose view is showing. InitData starts it on DiscussTab, so the first tab counts as
+        /// selected and tapping it again does nothing.
+        /// </summary>
+        ShareTab SelectedTab;
         public DiscussionShareView(ContentPage Page)
         {
             this.Page = Page;
@@ -93,31 +110,19 @@
 
         /// <summary>
         /// Does nothing when no instance exists. Afterwards the next Instance call builds a fresh
-        /// view and, through InitData, a fresh Discuss.
+        /// view and, through InitData, a fresh DiscussView.
         /// </summary>
         public static void SetInstanceNull()
         {
             if (m_instance != null)
             {
-                if (m_instance.Discuss != null)
+                foreach (ShareTab tab in m_instance.Tabs)
                 {
-                    DiscussView.SetInstanceNull();
-                    m_instance.Discuss = null;
-                }
-                if (m_instance.Friends != null)
-                {
-                    FriendView.SetInstanceNull();
-                    m_instance.Friends = null;
-                }
-                if (m_instance.Forum != null)
-                {
-                    ForumView.SetInstanceNull();
-                    m_instance.Forum = null;
-                }
-                if (m_instance.CircleGroup != null)
-                {
-                    CircleView.SetInstanceNull();
-                    m_instance.CircleGroup = null;
+                    if (tab.ChildView != null)
+                    {
+                        tab.ReleaseView();
+                        tab.ChildView = null;
+                    }
                 }
                 m_instance = null;
             }
@@ -125,10 +130,39 @@
 
         /// <summary>
         /// Called once from the constructor to build the tab strip and the content area, which
-        /// shows Discuss from the start.
+        /// shows the view of DiscussTab from the start.
         /// </summary>
         public void InitData()
         {
+            DiscussTab = new ShareTab
+            {
+                Title = LblDiscuss, Icon = ImgDiscussIcon, Underline = ImgDiscuss,
+                NormalIcon = "mess_message_normal.png", SelectedIcon = "mess_message_on.png",
+                CreateView = () => DiscussView.Instance(Page),
+                ReleaseView = () => DiscussView.SetInstanceNull()
+            };
+            FriendTab = new ShareTab
+            {
+                Title = LblFriend, Icon = ImgFriendIcon, Underline = ImgFriend,
+                NormalIcon = "maillist.png", SelectedIcon = "maillist_on.png",
+                CreateView = () => FriendView.Instance(Page),
+                ReleaseView = () => FriendView.SetInstanceNull()
+            };
+            ForumTab = new ShareTab
+            {
+                Title = LblForum,
+                CreateView = () => ForumView.Instance(Page),
+                ReleaseView = () => ForumView.SetInstanceNull()
+            };
+            GroupTab = new ShareTab
+            {
+                Title = LblGroup, Icon = ImgGroupIcon, Underline = ImgGroup,
+                NormalIcon = "circle_normal.png", SelectedIcon = "circle_on.png",
+                CreateView = () => CircleView.Instance(Page),
+                ReleaseView = () => CircleView.SetInstanceNull()
+            };
+            Tabs = new ShareTab[] { DiscussTab, FriendTab, ForumTab, GroupTab };
+
             // Strip height is ScreenHeight / DiscussionShareViewTopRatio; the same amount is
             // subtracted from the content height below so the two fit together.
             StackLayout TabStackLayout = new StackLayout()
@@ -248,7 +282,7 @@
             ImgFriend.Source = "tab_on.png";
             ImgFriend.Aspect = Aspect.AspectFit;
             ImgFriend.VerticalOptions = LayoutOptions.End;
-            // Hidden until this tab is selected; the tap handler and ChangeTabBtnColor toggle it.
+            // Hidden until this tab is selected; SetHeaderSelected toggles it.
             ImgFriend.IsVisible = false;
             ImgFriend.HorizontalOptions = LayoutOptions.CenterAndExpand;
             LineStackLayout2.Children.Add(ImgFriend);
@@ -336,10 +370,10 @@
        (ScreenHeight / MainCenterRatio - NavigationBarHeight - ScreenHeight / DiscussionShareViewTopRatio),
        ScreenHeight / MainCenterRatio
        );
-            // Created up front so the content area is not empty and matches the tab NowTitle
-            // starts on.
-            Discuss = DiscussView.Instance(Page);
-            ContentStackLayout.Children.Add(Discuss);
+            // Created up front so the content area is not empty and matches the tab that starts
+            // selected.
+            SelectedTab = DiscussTab;
+            ShowChildView(SelectedTab);
 
            
             MainStack.Spacing = 0;
@@ -356,153 +390,71 @@
         }
 
         /// <summary>
-        /// Runs only when this tab is not already selected, so repeated taps cause no extra work.
+        /// Each tap handler only names its own tab; SelectTab does the work.
         /// </summary>
         private void MCSGroupTap_Tapped(object sender, EventArgs e)
         {
-            if (!NowTitle.Equals(LblGroup.Text))
-            {
-                LblGroup.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-                ImgGroupIcon.Source = "circle_on.png";
-                ImgGroup.IsVisible = true;
-
-                // Must run before NowTitle is overwritten, because it finds the previous tab
-                // through NowTitle. If this order were swapped, it would reset this tab's
-                // highlight and leave the old view showing.
-                ChangeTabBtnColor();
-              
-                NowTitle = LblGroup.Text;
-
-                // Created and added on the first selection only; later selections just make it
-                // visible again.
-                if (CircleGroup == null)
+            SelectTab(GroupTab);
+        }
+
+        private void MCSForumTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(ForumTab);
+        }
+
+        private void MCSFriendTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(FriendTab);
+        }
+
+        private void MCSDiscussTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(DiscussTab);
+        }
+
+        /// <summary>
+        /// Resets the previous tab and shows the given one. Does nothing when that tab is already
+        /// selected, so repeated taps cause no extra work.
+        /// </summary>
+        private void SelectTab(ShareTab tab)
+        {
+            if (tab != SelectedTab)
+            {
+                SetHeaderSelected(SelectedTab, false);
+                // The null check covers a tab whose view was never created.
+                if (SelectedTab.ChildView != null)
                 {
-                    CircleGroup = CircleView.Instance(Page);
-                    ContentStackLayout.Children.Add(CircleGroup);
+                    SelectedTab.ChildView.IsVisible = false;
                 }
-                CircleGroup.IsVisible = true;
+
+                SelectedTab = tab;
+                SetHeaderSelected(tab, true);
+                ShowChildView(tab);
             }
         }
 
-        private void MCSForumTap_Tapped(object sender, EventArgs e)
-        {
-            if (!NowTitle.Equals(LblForum.Text))
-            {
-                LblForum.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-
-                ChangeTabBtnColor();
-
-                NowTitle = LblForum.Text;
-
-                if (Forum == null)
-                {
-                    Forum = ForumView.Instance(Page);
-                    ContentStackLayout.Children.Add(Forum);
-                }
-                Forum.IsVisible = true;
+        private void SetHeaderSelected(ShareTab tab, bool selected)
+        {
+            tab.Title.TextColor = Color.FromHex(selected ? MyColor.TabSelectTxtColor : NormarTextColor);
+            if (tab.Icon != null)
+            {
+                tab.Icon.Source = selected ? tab.SelectedIcon : tab.NormalIcon;
+                tab.Underline.IsVisible = selected;
             }
         }
 
         /// <summary>
-        /// Same sequence as the group tab: highlight, reset the previous tab, record the title,
-        /// then show the view.
-        /// </summary>
-        private void MCSFriendTap_Tapped(object sender, EventArgs e)
-        {
-            if (!NowTitle.Equals(LblFriend.Text))
-            {
-                LblFriend.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-                ImgFriendIcon.Source = "maillist_on.png";
-                ImgFriend.IsVisible = true;
-
-                ChangeTabBtnColor();
-
-                NowTitle = LblFriend.Text;
-
-                // The first tap creates the contact view through FriendView.Instance and appends
-                // it to the content area, after whichever views are already there.
-                if (Friends == null)
-                {
-                    Friends = FriendView.Instance(Page);
-                    ContentStackLayout.Children.Add(Friends);
-                }
-                Friends.IsVisible = true;
+        /// Creates and adds the view on the first selection only; later selections just make it
+        /// visible again.
+        /// </summary>
+        private void ShowChildView(ShareTab tab)
+        {
+            if (tab.ChildView == null)
+            {
+                tab.ChildView = tab.CreateView();
+                ContentStackLayout.Children.Add(tab.ChildView);
             }
-        }
-
-        /// <summary>
-        /// Discuss is built in InitData, so normally only the icon, colour and visibility change
-        /// here; the null branch rebuilds it only if the field was cleared.
-        /// </summary>
-        private void MCSDiscussTap_Tapped(object sender, EventArgs e)
-        {
-            if (!NowTitle.Equals(LblDiscuss.Text))
-            {
-                LblDiscuss.TextColor = Color.FromHex(MyColor.TabSelectTxtColor);
-                ImgDiscussIcon.Source = "mess_message_on.png";
-                ImgDiscuss.IsVisible = true;
-
-                ChangeTabBtnColor();
-
-                NowTitle = LblDiscuss.Text;
-                if (Discuss == null)
-                {
-                    Discuss = DiscussView.Instance(Page);
-                    ContentStackLayout.Children.Add(Discuss);
-                }
-                Discuss.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Resets the header and hides the view of whichever tab NowTitle names. The chain stops at
-        /// the first label whose text matches, and when no label matches, nothing is reset.
-        /// </summary>
-        private void ChangeTabBtnColor()
-        {
-            // Label text is the only key here, so two tabs with equal text could not be told
-            // apart.
-            if (NowTitle.Equals(LblFriend.Text))
-            {
-                LblFriend.TextColor = Color.FromHex(NormarTextColor);
-                ImgFriendIcon.Source = "maillist.png";
-                ImgFriend.IsVisible = false;
-                // The null check covers a tab whose view was never created.
-                if (Friends != null)
-                {
-                    Friends.IsVisible = false;
-                }
-            }
-            else if (NowTitle.Equals(LblDiscuss.Text))
-            {
-                LblDiscuss.TextColor = Color.FromHex(NormarTextColor);
-                ImgDiscussIcon.Source = "mess_message_normal.png";
-                ImgDiscuss.IsVisible = false;
-                if (Discuss != null)
-                {
-                    Discuss.IsVisible = false;
-                }
-            }
-            else if (NowTitle.Equals(LblForum.Text))
-            {
-                LblForum.TextColor = Color.FromHex(NormarTextColor);
-                if (Forum != null)
-                {
-                    Forum.IsVisible = false;
-                }
-            }
-            else if (NowTitle.Equals(LblGroup.Text))
-            {
-                // Returns the group header to its normal colour, icon and hidden underline, the
-                // state it had when InitData built it.
-                LblGroup.TextColor = Color.FromHex(NormarTextColor);
-                ImgGroupIcon.Source = "circle_normal.png";
-                ImgGroup.IsVisible = false;
-                if (CircleGroup != null)
-                {
-                    CircleGroup.IsVisible = false;
-                }
-            }
+            tab.ChildView.IsVisible = true;
         }
     }
 }
